When one set of traceable items being merged into a stock selection holds the same item more than once, only one of its entries is counted and the other quantities silently vanish. The selected quantity should cover every entry. For serial-tracked stock, where a serial can only be picked once, a serial repeated within the items being added should be refused with an error naming it.

MergeTraceableItemLists loses quantities when the incoming items repeat themselves. For an item already in TraceableItems, the loop looks up a single ExistingItem with FirstOrDefault and uses only its QuantitySelected. For an item not yet listed, newItems comes from Except, which yields each distinct item once, so a second equal entry is never added and its quantity goes nowhere. Nothing signals the loss in either case.

Take a batch B1 listed with 5 selected, and incoming entries for B1 of 2 and 3, all with TraceableItemID 0 and equal under the comparer. With includesExisting false the present loop gives 7; it should give 10. With includesExisting true it gives 2 and should give 5. If B1 is not listed at all, it is added with 2 instead of 5. I total the entries that the comparer considers equal to the item at hand, in both loops. TraceableItem already supplies the comparer that Intersect and Except use, so the same rule decides what is listed, what is new and what gets totalled. Keeping the separate lookup by TraceableItemID and then by IdentificationNo with AlternateReference would mean a second definition of sameness, which could disagree with the first. Where an item has just one matching entry, the total is simply that entry's quantity.

Totalling alone would be wrong for serials, because a serial entered twice would end up with a quantity of 2. ValidateAddSerial does not stop that today: it only intersects the serials to add with those already selected. With S1 twice in itemsToAdd, each with quantity 1, and nothing selected, it passes. I add a check on the serials to add themselves, which throws "The following items are entered more than once: S1". It runs after the existing check, so a serial that is already selected still gets the message it gets now. It compares IdentificationNo alone and ignores entries with no quantity, as the existing check does.

Some effects need care. A newly added item is one of the incoming objects, so its QuantitySelected is set to the total, and a caller that keeps the incoming collection sees that value on it. I read the total before assigning it, so the entry's own quantity is counted once. StockQuantityRecord calls both methods, and its calls keep their shape; what still has to be checked is whether it validates serials on the path where includesExisting is true, since a full list that repeats a serial would now total it there.

Tests should pin the batch example for a listed item in both modes and for an unlisted one, along with a merge that has no repeats and gives the plain quantities. For validation, S1 twice should throw and name S1 once, S1 with quantity 1 beside S1 with quantity 0 should pass, and two repeated entries for stock that is not TraceableType.Serial should pass as well.

@@ -14,17 +14,20 @@
             // Loop through the results from the server, and add any new items to the serials list. 
             var newItems = items.Except(TraceableItems, new TraceableItem());
 
-            foreach (TraceableItem ServerItem in TraceableItems.Intersect(items, new TraceableItem()))
+            // The same item can occur more than once in the incoming items, so always use the total of its entries.
+            IEqualityComparer<TraceableItem> comparer = new TraceableItem();
+
+            foreach (TraceableItem ServerItem in TraceableItems.Intersect(items, comparer))
             {
-                TraceableItem ExistingItem = null;
-                if (ServerItem.TraceableItemID != 0) { ExistingItem = items.FirstOrDefault(c => c.TraceableItemID == ServerItem.TraceableItemID); }
-                if (ExistingItem == null) { ExistingItem = items.FirstOrDefault(c => c.IdentificationNo == ServerItem.IdentificationNo && c.AlternateReference == ServerItem.AlternateReference); }
-                if (includesExisting) { ServerItem.QuantitySelected = ExistingItem.QuantitySelected; }
-                else { ServerItem.QuantitySelected += ExistingItem.QuantitySelected; }
+                var IncomingQuantity = items.Where(c => comparer.Equals(c, ServerItem)).Sum(c => c.QuantitySelected);
+                if (includesExisting) { ServerItem.QuantitySelected = IncomingQuantity; }
+                else { ServerItem.QuantitySelected += IncomingQuantity; }
             }
 
             foreach (var newItem in newItems)
             {
+                // Only the first entry of a repeated item is returned here, so give it the quantity of them all.
+                newItem.QuantitySelected = items.Where(c => comparer.Equals(c, newItem)).Sum(c => c.QuantitySelected);
                 TraceableItems.Add(newItem);
             }
 
@@ -42,10 +45,18 @@
         {
             if (StockItem.TraceableType == TraceableType.Serial)
             {
-                var DuplicatedSerials = itemsToAdd.Where(c => c.QuantitySelected > 0).Select(c => c.IdentificationNo).Intersect(existingItems.Where(c => c.QuantitySelected > 0).Select(c => c.IdentificationNo));
+                var SerialsToAdd = itemsToAdd.Where(c => c.QuantitySelected > 0).Select(c => c.IdentificationNo).ToArray();
+                var DuplicatedSerials = SerialsToAdd.Intersect(existingItems.Where(c => c.QuantitySelected > 0).Select(c => c.IdentificationNo));
                 if (DuplicatedSerials.Count() > 0)
                 {
                     throw new Exception("The following items are already selected: " + String.Join(", ", DuplicatedSerials.ToArray()));
+                }
+
+                // A serial can only be picked once, so it must not be repeated within the items being added either.
+                var RepeatedSerials = SerialsToAdd.GroupBy(c => c).Where(c => c.Count() > 1).Select(c => c.Key);
+                if (RepeatedSerials.Count() > 0)
+                {
+                    throw new Exception("The following items are entered more than once: " + String.Join(", ", RepeatedSerials.ToArray()));
                 }
             }
         }
